The daily reward popup fails silently in two cases. If the cancel button is pressed while no ad is ready, nothing happens. If the server answers the extra-reward request with a nonzero code, the popup just closes. Neither leaves a trace, so a missing doubled reward can't be diagnosed. Both cases should leave a useful warning in the log, with the player's experience unchanged.

Two paths here end without a word. In OnCancel, Advertisement.Show is called only when Advertisement.IsReady() is true; otherwise the method falls through and the popup stays open. In Res_MonthReward, the popup is closed through OnOK first, and a nonzero rcode then returns before any reward is handled. The existing comments admit both behaviours, so they look intended as far as the player is concerned. For whoever has to explain a missing reward, though, there is nothing to go on, and the value of rcode is lost.

I want to keep what the player sees and only add warnings. A message box in either branch would be the obvious alternative, but it changes the flow of the popup and would need wording and probably localisation, which is a separate decision. Debug.LogWarning fits because neither case is a crash or a programming error: an ad may simply not have arrived yet, and the server may have a legitimate ground to refuse. Successful paths stay quiet, so the log doesn't fill up on ordinary days.

For the ad case, a bare "not ready" would say little more than the dead button does. The Advertisement class can already tell apart an unsupported platform, an SDK that isn't initialized and an ad that is already on screen, so I check those in that order and fall back to saying that no ad is available. The order matters: on an unsupported platform the SDK is probably uninitialized too, and the more basic cause should be the one named. The last reason stays deliberately general, because these three flags can't say why an initialized SDK has nothing to offer.

Take day 3 with the SDK not yet initialized on a supported platform. Pressing cancel now does nothing at all; afterwards it still shows nothing, but the log says "popDailyRewardConfirm: no ad to show for day 3, ads are not initialized yet". For the same day, a reply with rcode 7 currently closes the popup and returns; afterwards it does the same and also logs "popDailyRewardConfirm: extra reward for day 3 refused, rcode 7". With rcode 0 the branch isn't entered, so nothing is added there. I leave the reply's data out of the warning, since I'd have to check what it carries on failure before writing it to a log.

MonthEventUnit opens the popup with popDailyRewardConfirm.Pop(day, desc), and nothing about that call has to change. The two comments do need rewording, since "nothing happens" and "ends here with no message" would no longer tell the whole story. A test should pin down that a nonzero rcode gives exactly one warning containing both the day and the code, that zero gives none from that branch, and that pressing cancel without a ready ad warns once and leaves the popup open.

@@ -76,11 +76,12 @@
 
     public void Res_MonthReward(int rcode, JSONObject data)
     {
-        // Closes whether or not the request succeeded; a nonzero rcode ends here with no message.
+        // Closes whether or not the request succeeded; a nonzero rcode is logged but not shown to the player.
         OnOK();
 
         if (rcode != 0)
         {
+            Debug.LogWarning(string.Format("popDailyRewardConfirm: extra reward for day {0} refused, rcode {1}", _day, rcode));
             return;
         }
 
@@ -94,11 +95,41 @@
 
     public void OnCancel()
     {
-        // If no ad is ready nothing happens and the popup stays open.
+        // If no ad is ready the popup stays open and only the log tells why.
         if (Advertisement.IsReady())
         {
             Advertisement.Show(null, _ShowOpt);
         }
+        else
+        {
+            LogAdNotReady();
+        }
+    }
+
+    /// <summary>
+    /// Warns that no ad could be shown, naming the most basic cause first.
+    /// </summary>
+    private void LogAdNotReady()
+    {
+        string reason;
+        if (!Advertisement.isSupported)
+        {
+            reason = "ads are not supported on this platform";
+        }
+        else if (!Advertisement.isInitialized)
+        {
+            reason = "ads are not initialized yet";
+        }
+        else if (Advertisement.isShowing)
+        {
+            reason = "another ad is already showing";
+        }
+        else
+        {
+            reason = "no ad is available";
+        }
+
+        Debug.LogWarning(string.Format("popDailyRewardConfirm: no ad to show for day {0}, {1}", _day, reason));
     }
 
     //-----------------------------------------------------------------------
